A LOC file created for a language package always carries the catalogue codes of every device whose firmware has that package. Someone preparing a file for only some of those devices has to delete the others by hand, and the entries do not even say which device they belong to. Let the caller choose the devices whose codes go into the file, and let the caller ask which devices there are to choose from. Choosing a device that does not have the package should fail clearly and leave any existing file alone. Without a choice, everything stays as it is.

When the document is built, the catalogue part is worked out in two steps: the firmware ids tied to the package through FirmwarePackage, then the device ids tied to any of those firmwares through DeviceFirmware. Every Catalog row whose DeviceId falls in that second set becomes an element. The constructor takes a database, a package id and a file name, so beyond the database and the package nothing a caller passes can influence which devices count. The set is always the widest one.

That is a real limit because of what the elements hold. The Catalog elements are written without their Id and DeviceId columns, so once the file exists nothing in it ties a code to its device. Somebody who wants a file for one device out of several has to know the codes from elsewhere and strip the rest by hand. The import goes over the Catalog elements of a loaded file, so surplus codes probably travel into the receiving database too. The narrowing belongs at creation, where the device ids are still known.

I add the choice as a second constructor with a fourth parameter, a sequence of device ids, chaining to the existing one. The three-argument form is called by the dialog, by the LPZ writer, which passes null for the file name, and by the tests; all of them keep compiling and leave the choice unset. A different argument count also means the null in the LPZ call cannot become ambiguous. An optional parameter on the existing constructor would serve source callers as well, but it would change that constructor's signature for anything already built against it. The ids are copied into a set at construction, so later changes to the caller's collection do not leak in.

I considered narrowing by catalogue code instead, since codes are what ends up in the file. Devices are the better handle: the selection is already made by DeviceId, and a device may have several codes that ought to go together. Filtering by code would let a caller write half of a device's codes without noticing.

A choice is only usable if the caller can find out what may be chosen. The lookup through FirmwarePackage and DeviceFirmware already answers that, so I move it into a public method, GetDeviceIds, which returns each device once, and let document creation use the same method. That way the offered devices and the accepted ones cannot drift apart. It reads the database, so it makes sense for a LOC that is being created and not for one that came from Load; its comment says so.

Take package 7 on firmwares 3 and 4, where device 10 has firmware 3, device 11 has both, and device 12 has only firmware 5. The catalogue holds X1 for device 10, X2 for device 11 and X3 for device 12. Today the device set is 10 and 11, and the file gets X1 and X2. With the new code and no choice, GetDeviceIds gives 10 and 11 and the file again gets X1 and X2. With device 10 chosen, the set is 10 alone and only X1 is written.

If device 12 is chosen for that package, there are two ways to go. Intersecting quietly would produce a file with no catalogue codes, which looks just like a successful one. I prefer to throw an InvalidOperationException, here with the text "No firmware with package 7 belongs to the device(s) 12." All offending ids are listed in ascending order, so a caller with several mistakes sees them together. CreateLoc builds the whole document before it calls Save, so the exception arrives before the target file is touched. The check runs at creation and not in the constructor, because the associations are read from the database at that moment.

An empty choice differs from no choice. No choice is a null set and means all devices; an empty sequence means none, and the file then has no Catalog elements. A package whose firmware sits on no device already produces that shape today, so it is nothing new for a reader, and I see no reason to forbid it. The selection of Catalog rows, their order and the columns left out stay the same, so the file format does not move. The class comment should mention the choice, since it describes what creation writes.

Tests should pin down four things: with two devices on the package and one chosen, loading the file back and asking for its catalogue codes gives only that device's codes; the three-argument constructor still gives both; GetDeviceIds names a device once even when two of its firmwares have the package; and choosing a foreign device throws while a file already at that path keeps its content. An empty choice yielding no codes is worth a short case as well, because it is easy to confuse with null.

@@ -10,19 +10,31 @@
     /// The LOC file of a language package: an XML file &lt;Loc&gt; that holds the package, its unicode set with
     /// its ranges, its languages, its files and the catalogue codes of the devices whose firmware has the
     /// package; one element a row, named for its table, one attribute a column. CreateLoc writes it from the
-    /// database; Load reads one back (the LPZ file carries it), for importing it.
+    /// database, with the catalogue codes of every such device or of chosen ones alone; Load reads one back
+    /// (the LPZ file carries it), for importing it.
     /// </summary>
     public class Loc
     {
         private readonly MagratheaDBDataSet_noRel _db;
         private readonly int _packageId;
         private readonly string _fileName;
+        private readonly HashSet<int> _chosenDeviceIds; // null: no choice, every device with the package
 
         public Loc(MagratheaDBDataSet_noRel db, int packageId, string fileName)
         {
             _db = db;
             _packageId = packageId;
             _fileName = fileName;
+        }
+
+        /// <summary>
+        /// A LOC that gets the catalogue codes of the chosen devices alone. Each of them must be one of
+        /// GetDeviceIds; an empty choice gives a file without catalogue codes.
+        /// </summary>
+        public Loc(MagratheaDBDataSet_noRel db, int packageId, string fileName, IEnumerable<int> chosenDeviceIds)
+            : this(db, packageId, fileName)
+        {
+            _chosenDeviceIds = new HashSet<int>(chosenDeviceIds);
         }
 
         private Loc(XElement root)
@@ -46,6 +58,19 @@
             return Root.Elements("Catalog").Select(c => (string)c.Attribute("Code")).ToList();
         }
 
+        /// <summary>
+        /// The devices in the database whose firmware has the package, each once: those that can be chosen for
+        /// the catalogue codes. For a LOC that is being created, not for one read by Load.
+        /// </summary>
+        public List<int> GetDeviceIds()
+        {
+            HashSet<int> firmwareIds = new HashSet<int>(_db.FirmwarePackage.Current.Where(a => a.PackageId == _packageId).Select(a => a.FirmwareId));
+            return _db.DeviceFirmware.Current.Where(a => firmwareIds.Contains(a.FirmwareId)).Select(a => a.DeviceId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Writes the file. Throws, before the file is touched, when a chosen device does not have the package.
+        /// </summary>
         public void CreateLoc()
         {
             CreateDocument().Save(_fileName);
@@ -68,10 +93,26 @@
                 root.Add(Element(_db.Language.Current.First(l => l.Code == association.LanguageCode), "DefPackage1", "DefPackage2"));
             root.Add(_db.GetFilesTiedToPackage(_packageId).Select(f => Element(f, "Id", "PackageId")));
 
-            HashSet<int> firmwareIds = new HashSet<int>(_db.FirmwarePackage.Current.Where(a => a.PackageId == _packageId).Select(a => a.FirmwareId));
-            HashSet<int> deviceIds = new HashSet<int>(_db.DeviceFirmware.Current.Where(a => firmwareIds.Contains(a.FirmwareId)).Select(a => a.DeviceId));
+            HashSet<int> deviceIds = GetCatalogDeviceIds();
             root.Add(_db.Catalog.Current.Where(c => deviceIds.Contains(c.DeviceId)).Select(c => Element(c, "Id", "DeviceId")));
             return new XDocument(root);
+        }
+
+        /// <summary>
+        /// The devices whose catalogue codes go into the file: the chosen ones, or without a choice every one
+        /// whose firmware has the package.
+        /// </summary>
+        private HashSet<int> GetCatalogDeviceIds()
+        {
+            HashSet<int> deviceIds = new HashSet<int>(GetDeviceIds());
+            if (_chosenDeviceIds == null)
+                return deviceIds;
+
+            List<int> withoutPackage = _chosenDeviceIds.Where(id => !deviceIds.Contains(id)).OrderBy(id => id).ToList();
+            if (withoutPackage.Count > 0)
+                throw new System.InvalidOperationException(string.Format("No firmware with package {0} belongs to the device(s) {1}.",
+                    _packageId, string.Join(", ", withoutPackage)));
+            return _chosenDeviceIds;
         }
 
         /// <summary>An element named for the row's table, with an attribute for each column but those left out.</summary>
